The rainbow ball countdown can only answer one question: how long until the next tick. A screen that wants to say "refilled in …" or "full" has to rebuild the manager's rules itself: the cap of 1 or 3 depending on the item, how many ticks earn a ball, and the fact that the countdown keeps running while the count is already at its cap. Callers should be able to ask the manager for the current cap, whether it is full, and how many seconds remain until it is full. None of today's behaviour should change.

Today the manager tracks `rainbowBall`, the `hasRainbowItem` flag and an `AddCount` countdown of ExecManager ticks. The only time query is `GetFinishTime`. Without the item it returns `AddCount*28800f` minus the elapsed `nowParam.time`. With the item it returns `execSpan` minus `time`. Both are cast to long. That number is the time to the next tick. It is not the time to the next ball, and it is certainly not the time until the balls are back at their cap.

The gap shows most clearly in `AddFromExecManager`. The comment there says the countdown restarts even when `AddRainbowBall` refuses because the count is already at its cap. So `GetFinishTime` keeps showing a timer while nothing is coming. A UI that wants to hide the timer, or to show "full", has to know the cap. Right now the cap exists only as two separate guards inside `AddRainbowBall`: one for `RainbowBallDefaultMax` when the item is missing, and one for `RainbowBallMax`. Nothing public exposes it.

The tick count per ball has the same problem. The literal pair 3 and 1 is written out in `OnAwake` and again in `AddFromExecManager`, and the 1 a third time in `SetRainbowItem`. Any code that computes a full-refill time needs that value as well. Adding a fourth copy of the literals is the wrong direction.

I give the two rules one home each. A private `GetTicksPerBall` returns `AddCountDefault` (3) or `AddCountWithItem` (1) depending on the flag. `OnAwake`, the reset in `AddFromExecManager` and `SetRainbowItem` all call it. The `AddCount` field initializer uses `AddCountDefault`. For the cap, a public `GetRainbowBallCapacity` returns `RainbowBallMax` when the item is held and `RainbowBallDefaultMax` otherwise. `AddRainbowBall` then checks `rainbowBall>=GetRainbowBallCapacity()` in place of its two guards.

I need to confirm that the single check matches the old pair exactly. Without the item, the old code returned false at a count of 1 or more through the first guard. The new check compares against 1, so it behaves the same. With the item, the first guard never fired and the second returned false at 3 or more. The new check compares against 3, so that also matches. The increment and the upper clamp that follow stay as they are. In `SetRainbowItem` the flag is already true when `GetTicksPerBall` runs, so `AddCount` still becomes 1. In `OnAwake` the flag is still false at that point, so the result is 3, as before.

On top of that I add `IsRainbowBallFull`, which is `rainbowBall >= GetRainbowBallCapacity()`, and `GetFullRefillTime`. I use `>=` rather than `==` on purpose. `SetRainbowBall` clamps only to `RainbowBallMax`, so a player without the item can be set to 3. That count is above the cap of 1, and it must read as full, not as missing a negative number of balls.

`GetFullRefillTime` first works out `missing`, the cap minus the current count. If that is zero or less, it returns 0. Otherwise the first missing ball arrives when `GetFinishTime` runs out. Every further ball needs `GetTicksPerBall()` more ticks of `execSpan` each. I build on `GetFinishTime` rather than rewriting its formula. That keeps the two timers consistent by construction, including the `28800f` branch without the item and the truncating cast. Without the item the cap is 1, so unless a negative count was set through `SetRainbowBall`, `missing` is at most 1 and the extra-span term never applies. Apart from that case, the extra term only matters with the item, and there `GetFinishTime` already measures by `execSpan`, so mixing units is not a concern.

I read `execSpan` into a float local before multiplying. `GetFinishTime` already assigns `execSpan - time` to a float. That means the span's type converts implicitly to float, and the local compiles whatever its exact numeric type is. The result is cast to long with the same truncation toward zero as the existing method.

Here are some examples using the numbers in the existing comment. Take a player without the item, with `rainbowBall` 0, `AddCount` 2 and 1000 seconds elapsed. `GetFinishTime` gives 56600. `missing` is 1, so `GetFullRefillTime` also gives 56600, which is correct because that one ball fills the cap. Now raise the same player's count to 1. `GetFinishTime` still reports 56600, because the countdown runs on. The new method returns 0 and `IsRainbowBallFull` returns true, which is exactly what a UI needs in order to stop showing the timer.

With the item, suppose the span were 28800 and 1000 seconds had passed, with `rainbowBall` at 1. `GetFinishTime` would give 27800. `missing` is 2, so full refill would be 27800 plus one more tick of 28800, for 56600. At a count of 0 it would add two spans, giving 85400.

Edge cases: at a count of 0 without the item, nothing changes beyond the same single ball. A count above the cap is handled by the `>=` comparison. Saved data is untouched, because `Save` and `Load` still write and read the same three keys, and `AddCount` keeps meaning the same thing. The ExecManager wiring elsewhere still calls `AddFromExecManager`, and its behaviour is unchanged. The existing test still holds: it drives nine ticks without the item and expects a count of 1, since the initial count of 1 is already at the cap of 1.

New tests should pin down the following. `GetRainbowBallCapacity` returns 1 before and 3 after `SetRainbowItem`. `IsRainbowBallFull` is true at 1 without the item and at 3 via `SetRainbowBall` without it. `AddRainbowBall` still refuses at the same counts as before. `GetFullRefillTime` is 0 when full and equals `GetFinishTime` when exactly one ball is missing.

@@ -19,14 +19,29 @@
     /// <summary>
     /// Counts the ExecManager ticks left before a ball is granted: 3 without the item, 1 with it.
     /// </summary>
-    int AddCount = 3;
+    int AddCount = AddCountDefault;
+
+    /// <summary>
+    /// Ticks needed for one ball without the rainbow item.
+    /// </summary>
+    const int AddCountDefault = 3;
+
+    /// <summary>
+    /// Ticks needed for one ball with the rainbow item.
+    /// </summary>
+    const int AddCountWithItem = 1;
+
+    int GetTicksPerBall()
+    {
+        if(hasRainbowItem){
+            return AddCountWithItem;
+        }
+        return AddCountDefault;
+    }
 
     protected override void OnAwake()
     {
-        AddCount = 3;
-        if(hasRainbowItem){
-            AddCount = 1;
-        }
+        AddCount = GetTicksPerBall();
         GetComponent<ExecManager>().Init(0,true);
     }
 
@@ -50,10 +65,7 @@
             return;
         }
 
-        AddCount = 3;
-        if(hasRainbowItem){
-            AddCount = 1;
-        }
+        AddCount = GetTicksPerBall();
 
         // The countdown restarts even when no ball is added because the count is already at its
         // cap.
@@ -93,10 +105,7 @@
     public bool AddRainbowBall()
     {
         // Without the item, refilling stops at 1. With the item, it stops at 3.
-        if (rainbowBall>=RainbowBallDefaultMax && !hasRainbowItem){
-            return false;
-        }
-        if (rainbowBall>=RainbowBallMax){
+        if (rainbowBall>=GetRainbowBallCapacity()){
             return false;
         }
         rainbowBall = rainbowBall + 1;
@@ -116,7 +125,27 @@
     public void SetRainbowItem()
     {
         hasRainbowItem = true;
-        AddCount = 1;
+        AddCount = GetTicksPerBall();
+    }
+
+    /// <summary>
+    /// The count that refilling stops at: RainbowBallDefaultMax without the item, RainbowBallMax
+    /// with it.
+    /// </summary>
+    public int GetRainbowBallCapacity()
+    {
+        if(hasRainbowItem){
+            return RainbowBallMax;
+        }
+        return RainbowBallDefaultMax;
+    }
+
+    /// <summary>
+    /// True when refilling adds no more balls. A count set above the capacity also counts as full.
+    /// </summary>
+    public bool IsRainbowBallFull()
+    {
+        return rainbowBall >= GetRainbowBallCapacity();
     }
 
     public bool HasRainbowItem()
@@ -178,6 +207,30 @@
         return (long)remainTime;
     }
 
+    /// <summary>
+    /// Remaining seconds until the balls are refilled up to the capacity, or 0 when already full.
+    /// </summary>
+    public long GetFullRefillTime(){
+
+        int missing = GetRainbowBallCapacity() - rainbowBall;
+        if (missing <= 0){
+            return 0;
+        }
+
+        // The first missing ball arrives when GetFinishTime runs out.
+        float fullTime = GetFinishTime();
+
+        if (missing > 1){
+            // Every further ball takes a full set of ticks. Without the item the capacity is 1, so
+            // this only happens with the item.
+            float span = GetComponent<ExecManager>().nowParam.execSpan;
+            fullTime += (missing - 1) * GetTicksPerBall() * span;
+        }
+
+        // The cast truncates the fraction toward zero, like GetFinishTime.
+        return (long)fullTime;
+    }
+
 
 
 
